Running the same SysDeploymentServer instance more than once does not behave like running it once. Each Invoke leaves its progress and status subscriptions behind, so a second run reports every message twice and a third run three times. Invoke also leaves its own values for IncludeManagerType, ExcludeManagerType and DistributedSoftware in the caller's parameters, and it can keep the manager part locked if the lock state changes during a run. A finished or failed run should leave no subscriptions, no inner lock and the caller's original values for those three keys. What the deployment receives during the run must stay the same.

Invoke prepares the manager part, optionally locks it, subscribes to its events and runs it. The manager part is created once in the constructor and reused, and the comment there already says that handlers added in Invoke stay attached across calls. So whatever one run puts on that object is still there when the next run begins.

The clearest consequence is in the subscriptions. Invoke adds a handler to ProgressEventHandler, StatusDescriptionEventHandler and StatusDescriptionWithLevelEventHandler every time, and the finally block only deals with the lock. Suppose the manager part raises StatusDescriptionWithLevelEventHandler once during a run. On the first Invoke, UpdateDescriptionWithLevel is called once. On the second Invoke of the same instance it is called twice for that one event, and on the third, three times. For progress the repetition is probably harmless, because the same value is assigned again, but a message with a level is probably recorded each time it is passed on.

The second leftover is in the parameters. The local serverParams is the very dictionary held in PartsParams, as the comment above it says. Invoke sets IncludeManagerType and ExcludeManagerType to an empty string and DistributedSoftware to null, and nothing puts the earlier values back. If a caller hands in a dictionary whose DistributedSoftware is the string "A", it reads null once Invoke has returned. If none of the three keys was there, all three are there afterwards.

The third concerns the lock. IsLock is read once before sysDeployParts.Lock and again in the finally block. If this part's Unlock is called while the deployment is still going, IsLock is false by the time the finally block looks at it, and the inner lock that was taken is never released. In the opposite case, where the flag turns true during the run, the inner part gets an Unlock for a lock this run never took.

These three are one problem: a run changes shared state and has no definite end at which that state is put right. I want Invoke to own that end. It remembers what the caller had, sets the manager values, runs the manager part, and then detaches the handlers and restores the keys in a finally block. The locked stretch moves into a private InvokeManager, which keeps the two levels of cleanup readable without deep nesting.

Creating a fresh SysDeploymentServerByManager for every run would also stop the handlers from piling up. I decide against it because the object is created in the constructor, which means Cancel has a target before Invoke starts. Swapping the instance would raise the question of a cancel that arrives between two runs, and whether the manager part remembers an earlier cancel would have to be checked. Keeping the single instance leaves that behaviour alone.

For the parameters, giving the manager part a copy of the dictionary looks simpler. The trouble is that the manager part may write results into the dictionary it receives, and a copy would silently hide them from whoever reads PartsParams later. Restoring only the three keys that Invoke itself sets avoids that risk: SetPartsParameter still gets the same dictionary object with the same contents as today, and any other key written during the run stays.

Restoring has to distinguish a key that is absent from a key that is present with a null value. I therefore save only the keys that TryGetValue finds. On the way back, a saved key gets its old value and an unsaved one is removed. With DistributedSoftware set to "A" and the other two missing, the dictionary ends with "A" under DistributedSoftware and without the other two. With DistributedSoftware present and null, it ends present and null. A value the manager part might write under one of these three keys is replaced by the caller's, which seems right for keys Invoke fills in as inputs.

The order at the end matters a little. Today the handlers are attached after the inner lock is taken, and they are still attached when it is released, so anything the manager part reports during its Unlock is forwarded. I keep both: the handlers are attached inside the locked stretch, and they are detached in the outer finally block, after InvokeManager has released the lock. Detaching earlier would lose such a message.

Failures need the same care. If SetPartsParameter or the inner Lock throws, no handler has been attached in this run, yet the outer finally block still tries to detach. That is safe, because removing a handler that is not subscribed does nothing in C#. The keys are restored in those cases too. If the inner Unlock throws, the exception still leaves Invoke, now with the handlers gone and the keys back. A failed inner Lock is still not followed by an Unlock, just as now.

For the lock itself I read IsLock once into a local variable and use that value on both sides. The unlock then mirrors the lock actually taken by the run, whatever happens to the flag meanwhile. In the ordinary case, where the flag does not change, the calls to Lock and Unlock on the manager part are the same as today.

Callers do not have to change. DistributeSoftware and ExecuteSysprep create an instance and call Invoke and Cancel on it, and SysDeploymentServerGroupSequential surrounds Invoke with Lock and Unlock; none of those signatures move. The visible difference is the state of the three keys after Invoke returns. It still has to be checked that no other part reads the empty manager types or the null DistributedSoftware from the shared parameters after a deployment. I also assume the manager part does its work before its Invoke returns, which is probably so, since the inner lock is already released at that point.

The comments must follow. The one in the constructor says handlers stay attached across calls, which becomes false, and the one about the shared dictionary should say that the caller's values return. I also give the three key strings constants in the style of the existing ones, because they are now needed for setting as well as for saving and restoring, and a spelling difference between the two would quietly break the restore.

A test should invoke one instance twice with a manager part that raises each event once per run, and expect one forwarded call per event in each run. It should check the dictionary after a run for a key that had a value, a key that held null and a missing key, and repeat this with a manager part that throws. A further case should call Unlock on the outer part in the middle of a run and expect exactly one inner Unlock for the inner Lock. Finally, the values seen inside the manager part during the run should still be two empty strings and a null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// OSInstallServer
     /// </summary>
+    /// <remarks>
+    /// A run leaves no event handler, inner lock or manager key behind, so an instance can run again.
+    /// </remarks>
     public class SysDeploymentServer : PartBase
     {
         /// <summary>Parameter key name of Machine</summary>
@@ -37,8 +40,21 @@
         /// <summary>Parameter key name of ISDATALUNEXIST</summary>
         private const string ISDATALUNEXIST = "IsDataLunExist";
 
-        /// <summary>
-        /// Details of Deploy process on manager.
+        /// <summary>Parameter key name of IncludeManagerType</summary>
+        private const string INCLUDEMANAGERTYPE = "IncludeManagerType";
+
+        /// <summary>Parameter key name of ExcludeManagerType</summary>
+        private const string EXCLUDEMANAGERTYPE = "ExcludeManagerType";
+
+        /// <summary>Parameter key name of DistributedSoftware</summary>
+        private const string DISTRIBUTEDSOFTWARE = "DistributedSoftware";
+
+        /// <summary>Keys that Invoke sets for the manager part during a run</summary>
+        private static readonly string[] MANAGERKEYS =
+            { INCLUDEMANAGERTYPE, EXCLUDEMANAGERTYPE, DISTRIBUTEDSOFTWARE };
+
+        /// <summary>
+        /// Details of Deploy process on manager. The same instance serves every run.
         /// </summary>
         private SysDeploymentServerByManager sysDeployParts;
 
@@ -73,8 +89,8 @@
             this.ParamKeyList.Add(new KeyValuePair<String, Type>(
                         ISDATALUNEXIST, typeof(bool)));
 
-            // A single manager part is created here and reused, so handlers added in Invoke stay
-            // attached to it across calls.
+            // A single manager part is created here and reused, so Invoke attaches its handlers for
+            // the length of one run only.
             this.sysDeployParts = new SysDeploymentServerByManager();
         }
 
@@ -95,6 +111,7 @@
         public override void Unlock()
         {
             base.Unlock();
+            // A running Invoke still releases the inner lock that it took itself.
             IsLock = false;
         }
 
@@ -103,46 +120,81 @@
         /// </summary>
         public override void Invoke()
         {
-            // This is the same dictionary as PartsParams, so the keys added below also change this
-            // part's own parameters.
+            // This is the same dictionary as PartsParams, so the caller's values for the keys set
+            // below are saved here and put back after the run.
             Dictionary<String, Object> serverParams = this.PartsParams;
-
-            // The indexer overwrites a key that already exists, so a second Invoke on the same
-            // parameters sets the same values again.
-            serverParams["IncludeManagerType"] = string.Empty;
-            serverParams["ExcludeManagerType"] = string.Empty;
-            serverParams["DistributedSoftware"] = null;
-
-            sysDeployParts.SetPartsParameter(this.JobId, this.stage, serverParams);
-
-            // The inner part is locked only when this part is locked, so both keep the same lock
-            // state.
-            if (IsLock)
+            Dictionary<String, Object> callerValues = SaveManagerKeys(serverParams);
+
+            try
+            {
+                serverParams[INCLUDEMANAGERTYPE] = string.Empty;
+                serverParams[EXCLUDEMANAGERTYPE] = string.Empty;
+                serverParams[DISTRIBUTEDSOFTWARE] = null;
+
+                sysDeployParts.SetPartsParameter(this.JobId, this.stage, serverParams);
+                this.InvokeManager();
+            }
+            finally
+            {
+                // The inner lock is already released here, so what its Unlock reports still arrives.
+                this.DetachManagerEvents();
+                RestoreManagerKeys(serverParams, callerValues);
+            }
+        }
+
+        /// <summary>
+        /// Runs the manager part, locked when this part is locked.
+        /// </summary>
+        private void InvokeManager()
+        {
+            // The lock state is read once, so a lock taken here is released at the end of the run
+            // even if IsLock has changed by then.
+            bool isManagerLocked = IsLock;
+            if (isManagerLocked)
             {
                 sysDeployParts.Lock();
             }
 
             try
             {
-                // Update progress
-                sysDeployParts.ProgressEventHandler += new EventHandler(this.UpdateProgress);
-
-                // Update StatusDescription
-                sysDeployParts.StatusDescriptionEventHandler += new EventHandler(this.UpdateDescription);
-
-                // Update Machine Status Message.
-                sysDeployParts.StatusDescriptionWithLevelEventHandler += new EventHandler(this.UpdateDescriptionWithLevel);
+                // Invoke detaches these handlers when the run is over.
+                this.AttachManagerEvents();
                 sysDeployParts.Invoke();
             }
             finally
             {
                 // The inner lock is released in finally, so it is freed even when the deployment
                 // throws.
-                if (IsLock)
+                if (isManagerLocked)
                 {
                     sysDeployParts.Unlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Start forwarding the events of the manager part.
+        /// </summary>
+        private void AttachManagerEvents()
+        {
+            // Update progress
+            sysDeployParts.ProgressEventHandler += new EventHandler(this.UpdateProgress);
+
+            // Update StatusDescription
+            sysDeployParts.StatusDescriptionEventHandler += new EventHandler(this.UpdateDescription);
+
+            // Update Machine Status Message.
+            sysDeployParts.StatusDescriptionWithLevelEventHandler += new EventHandler(this.UpdateDescriptionWithLevel);
+        }
+
+        /// <summary>
+        /// Stop forwarding the events of the manager part. Does nothing for handlers not attached.
+        /// </summary>
+        private void DetachManagerEvents()
+        {
+            sysDeployParts.ProgressEventHandler -= new EventHandler(this.UpdateProgress);
+            sysDeployParts.StatusDescriptionEventHandler -= new EventHandler(this.UpdateDescription);
+            sysDeployParts.StatusDescriptionWithLevelEventHandler -= new EventHandler(this.UpdateDescriptionWithLevel);
         }
 
         /// <summary>
@@ -183,6 +235,48 @@
         }
 
         /// <summary>
+        /// Collect the caller's values of the manager keys. Keys that are absent are left out.
+        /// </summary>
+        /// <param name="serverParams">Parameters of this part.</param>
+        /// <returns>Values to put back after the run.</returns>
+        private static Dictionary<String, Object> SaveManagerKeys(Dictionary<String, Object> serverParams)
+        {
+            Dictionary<String, Object> callerValues = new Dictionary<String, Object>();
+            foreach (string key in MANAGERKEYS)
+            {
+                object value;
+                if (serverParams.TryGetValue(key, out value))
+                {
+                    callerValues[key] = value;
+                }
+            }
+
+            return callerValues;
+        }
+
+        /// <summary>
+        /// Put the caller's values of the manager keys back and remove the keys it did not have.
+        /// </summary>
+        /// <param name="serverParams">Parameters of this part.</param>
+        /// <param name="callerValues">Values collected before the run.</param>
+        private static void RestoreManagerKeys(
+            Dictionary<String, Object> serverParams, Dictionary<String, Object> callerValues)
+        {
+            foreach (string key in MANAGERKEYS)
+            {
+                object value;
+                if (callerValues.TryGetValue(key, out value))
+                {
+                    serverParams[key] = value;
+                }
+                else
+                {
+                    serverParams.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel method of SysDeploymentServer.
         /// </summary>
         public override void Cancel()
